When a menu command fails, the error log records only a fixed label such as "COM -> DOWNLOAD" or "FILE -> OPEN" next to the exception. It does not say how far the command got. A download could have failed before connecting, while reading the device reference, on a reference mismatch or during the transfer, and the log looks the same in every case. It also does not say which project, sensor, chosen file or device reference was involved.

The two Tools update commands log under "HELP" paths.

Each logged failure should state the stage reached and the relevant project and device details, and the Tools commands should log under TOOLS.

Every action built in the constructor other than File Save, which only calls ExecuteFileSave, follows the same pattern: a try block does the work, and a catch block calls Logger.Error(GuiViewLogKey, "<menu path>", null, e) and then TreatException(e). The only context that reaches the log is the menu path literal and the exception. For simple one-call actions such as ToolsSoftwareUpdate that is enough. For the longer actions it is not.

Download is the clearest case. Inside one try block it raises a product counter, inserts a status log, calls TryConnect, reads the device reference, calls CheckCommunicationReady, compares references, runs DownloadCurrentSensorParameter and sets HasModification. Any of these can throw. Today they all produce the same "COM -> DOWNLOAD" entry. The only way to tell them apart is the exception's own text and stack.

The mismatch case is partly covered, because the CommunicationException message carries both references. But a failure in CheckCommunicationReady or in DownloadCurrentSensorParameter leaves no record of what the device reported. Upload has the same shape. File Open, File Save and File Print are similar, since nothing in their log entries names the file being opened or saved, or the print phase that failed.

I want each logged failure to carry three things. The first is the stage the command had reached. The second is a short description of the current project: its file name, whether it is modified, and the selected sensor's reference. The third is any per-command detail known at the time, meaning the chosen file for Open and Save and the device reference for Download and Upload.

The simplest mechanism that fits the existing code is a string step local in each lambda. It is declared before the try so the catch can read it, and it is reassigned as the action moves forward. The catch then builds the label through one private helper instead of passing a literal.

I keep the Logger.Error call shape exactly as it is, with GuiViewLogKey, a string, null and the exception. Only the string becomes a computed value. I deliberately do not touch the null third argument, because I do not know what that parameter expects. I also do not route anything through LogService.InsertLog. That log feeds the user-facing status area, so extra entries there would change what the user sees. This work is about the developer-facing log only.

The helper has two parts. BuildLogContext formats "menu path [step: …] [project description]" and appends "[detail]" only when a detail is given. DescribeCurrentProject produces the project description, and it has to be safe, because it runs inside a catch block. If it threw, the original exception would be lost and TreatException would never run.

So DescribeCurrentProject returns "no project" when projectService or CurrentProject is null. It writes "none" for a missing CurrentSensor and compares HasModification with == true, matching how the rest of the class reads that flag, since it may well be nullable. Everything is wrapped in its own try/catch that falls back to "project state unavailable". It reads the projectService field, which holds the same object the lambdas capture as a constructor parameter.

For Download and Upload, the catch also needs the device reference. Today referenceCommuncation is declared inside the TryConnect branch, so the catch cannot see it. I hoist the declaration to the top of the lambda with a null initial value and turn the inner declaration into an assignment. The catch then reports "device reference: not read" when the failure happened before GetReferenceSensor returned, and the actual value otherwise. That alone separates failures before the read from failures after it.

The control flow does not change. The empty-reference early return, the double Disconnect on an Upload mismatch, and the ResetCurrent call when TryConnect fails all stay exactly as they are.

The step values follow the real stages in each command. File New moves from "checking pending modifications" to "saving before new project" to "creating new project". File Open adds "showing open dialog" and "opening project", with the chosen file name as detail once the dialog returns true. Print moves through "loading print template", "showing print dialog", "increasing print counter" and "writing print job". Download and Upload move through confirmation, the counter, connecting, reading and checking the reference, comparing it, and the transfer. ExecuteFileSave reports "preparing save dialog", "showing save dialog" and "saving project", with the file as detail.

For the Tools commands, the project description already carries the sensor reference that Factory settings reselects, so they get no step variable. Two of them currently log under "HELP -> XXBoxUpdate" and "HELP -> Update" even though they are Tools menu items. I relabel them "TOOLS -> XXBox firmware update" and "TOOLS -> Software update", so a search by menu path finds them. That relabel is the one change a log reader will notice beyond the added context. Callers are not affected, since every MenuItemViewModel property keeps its name and its behaviour.

Take a concrete case. A project saved as demo.CFXX, modified, with sensor XYZ selected, runs a Download against a device that answers ABC. Today the log gets "COM -> DOWNLOAD" plus the CommunicationException. After the change it gets "COM -> DOWNLOAD [step: comparing sensor reference] [project: 'demo.CFXX', modified: True, sensor: XYZ] [device reference: ABC]".

In a second case, the EXECUTE_SAVE_FILE message arrives with no project loaded. The existing comment says the FileName line throws NullReferenceException. Today that is logged as "FILE -> save". Afterwards it reads "FILE -> save [step: preparing save dialog] [no project]". Building that label does not throw, because DescribeCurrentProject checks for the null project first.

The comments around the changed catch blocks stay true. "Exceptions from the update check are logged under the same error path as the other commands" still holds, because the path still goes through Logger.Error and TreatException.

A test should pin three things. DescribeCurrentProject must return the fallback texts for a null project, a null sensor and a throwing project service. A Download whose device reference differs must log a label containing both references and the comparison step. A failure thrown before TryConnect, for example from the counter, must log "device reference: not read" and still call Disconnect and TreatException.

@@ -106,6 +106,8 @@
             #region File Menu Commands
             FileNew = new MenuItemViewModel(msgBoxService, comService, logService, x =>
             {
+                // Names the stage reached, so a logged failure tells where it happened.
+                string step = "checking pending modifications";
                 try
                 {
                     bool openNewFile = true;
@@ -119,6 +121,7 @@
                             case CustomDialogResults.Yes:
                                 // Yes saves first. A cancelled or failed save leaves the changes
                                 // unsaved, and then no new project replaces them.
+                                step = "saving before new project";
                                 FileSave.ItemCommand.Execute(null);
                                 openNewFile = projectService.CurrentProject.HasModification != true;
                                 break;
@@ -133,18 +136,22 @@
                     if (openNewFile == true)
                     {
                         // Also reached directly when no project is open.
+                        step = "creating new project";
                         projectService.CreateNewProject();
                     }
                 }
                 catch (Exception e)
                 {
-                    Logger.Error(GuiViewLogKey, "FILE -> NEW", null, e);
+                    Logger.Error(GuiViewLogKey, BuildLogContext("FILE -> NEW", step, null), null, e);
                     TreatException(e);
                 }
             }, () => { return comService.CurrentState == CommunicationState.None; }, true);
 
             FileOpen = new MenuItemViewModel(msgBoxService, comService, logService, x =>
             {
+                // Stage reached and the file chosen in the dialog, both reported if the open fails.
+                string step = "checking pending modifications";
+                string selectedFile = null;
                 try
                 {
                     bool openFile = true;
@@ -156,6 +163,7 @@
                         switch (msgBoxService.ShowYesNoCancel(Translation.MenuFileOpenPendingModificationLossMessage, CustomDialogIcons.Warning))
                         {
                             case CustomDialogResults.Yes:
+                                step = "saving before open";
                                 FileSave.ItemCommand.Execute(null);
                                 // ExecuteFileSave swallows its own errors, so the modification
                                 // flag is the only sign here of whether the save took effect.
@@ -171,6 +179,7 @@
                     
                     if (openFile == true)
                     {
+                        step = "showing open dialog";
                         // A file dialog filter is display text and pattern joined by a bar, so
                         // only .CFXX project files are listed.
                         openFileService.Filter = string.Format("{0}|{1}", Translation.MenuFileDialogFilterDescription, "*.CFXX");
@@ -187,14 +196,16 @@
                         // stays loaded.
                         if (result == true)
                         {
-                            projectService.OpenProject(openFileService.FileName);
+                            step = "opening project";
+                            selectedFile = openFileService.FileName;
+                            projectService.OpenProject(selectedFile);
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     Cursor.Current = Cursors.Default;
-                    Logger.Error(GuiViewLogKey, "FILE -> OPEN", null, e);
+                    Logger.Error(GuiViewLogKey, BuildLogContext("FILE -> OPEN", step, selectedFile == null ? null : "file: " + selectedFile), null, e);
                     TreatException(e);
                 }
             }, () => { return comService.CurrentState == CommunicationState.None; }, true);
@@ -208,6 +219,8 @@
 
             FilePrint = new MenuItemViewModel(msgBoxService, comService, logService, x =>
             {
+                // Print phase reached, reported if printing fails.
+                string step = "loading print template";
                 try
                 {
                     // create flowDocument with print template (resource dictionnary)
@@ -218,6 +231,7 @@
 
                     // open print dialog box to request print option using PrintDialog class
 
+                    step = "showing print dialog";
                     System.Windows.Controls.PrintDialog printDialog = new System.Windows.Controls.PrintDialog();
                     if (printDialog.ShowDialog() == true)
                     {
@@ -225,10 +239,12 @@
                         // dialog, and only when a SutConnect instance exists.
                         if (sutBrickService.SutConnect != null)
                         {
+                            step = "increasing print counter";
                             // Increase print counter
                             sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorGeneral, sutBrickService.ProductPrintConfigCounter, 1);
                         }
 
+                        step = "writing print job";
                         // format page to print
                         template.ColumnWidth = printDialog.PrintableAreaWidth;
                         template.PageWidth = printDialog.PrintableAreaWidth;
@@ -252,7 +268,7 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Error(GuiViewLogKey, "FILE -> PRINT", null, e);
+                    Logger.Error(GuiViewLogKey, BuildLogContext("FILE -> PRINT", step, null), null, e);
                     TreatException(e);
                 }
             }, () => 
@@ -280,7 +296,7 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Error(GuiViewLogKey, "TOOLS -> Factory settings", null, e);
+                    Logger.Error(GuiViewLogKey, BuildLogContext("TOOLS -> Factory settings", "restoring factory settings", null), null, e);
                     TreatException(e);
                 }
             }, () => { return projectService.HasCurrentSensor && comService.CurrentState == CommunicationState.None; }, true);
@@ -297,7 +313,8 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Error(GuiViewLogKey, "HELP -> XXBoxUpdate", null, e);
+                    // Logged under the Tools menu, where this command lives.
+                    Logger.Error(GuiViewLogKey, BuildLogContext("TOOLS -> XXBox firmware update", "showing update popup", null), null, e);
                     TreatException(e);
                 }
             }, () => { return comService.CurrentState == CommunicationState.None; }, true);
@@ -312,7 +329,8 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Error(GuiViewLogKey, "HELP -> Update", null, e);
+                    // Logged under the Tools menu, where this command lives.
+                    Logger.Error(GuiViewLogKey, BuildLogContext("TOOLS -> Software update", "checking for update", null), null, e);
                     TreatException(e);
                 }
             }, () => { return comService.CurrentState == CommunicationState.None; }, true);
@@ -322,6 +340,10 @@
 
             Download = new MenuItemViewModel(msgBoxService, comService, logService, x =>
              {
+                 // Declared outside the try so a logged failure reports both the stage reached and
+                 // what the device answered, if it was read at all.
+                 string step = "confirming download";
+                 string referenceCommuncation = null;
                  try
                  {
                      // The confirmation text is joined to the connection instructions by a blank
@@ -334,6 +356,7 @@
                          // connection attempt. A failed connect therefore still counts.
                          if (sutBrickService.SutConnect != null)
                          {
+                         step = "increasing download counter";
                          // Increase download counter
                          sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorGeneral, sutBrickService.ProductDownloadConfigCounter, 1);
                          }
@@ -343,11 +366,14 @@
                          LogService.InsertLog(() => { return Translation.MainWindowStatusBarDownloadInProgressLbl; }, LogType.Normal);
 
                          // Connect and verify sensor reference
+                        step = "connecting";
                         if (comSessionService.TryConnect(false))
                         {
-                            string referenceCommuncation = comService.GetReferenceSensor();
+                            step = "reading sensor reference";
+                            referenceCommuncation = comService.GetReferenceSensor();
                             // CheckCommunicationReady receives the reference before the empty
                             // check, so it may be called with an empty or null value.
+                            step = "checking communication readiness";
                             projectService.CheckCommunicationReady(referenceCommuncation);
                             // With no sensor answering, the session is closed and the user is told
                             // directly. The return skips the catch block, so nothing reaches
@@ -363,6 +389,7 @@
                             // A device whose reference differs from the project's sensor would
                             // receive the wrong parameters. The exception aborts the transfer, and
                             // the catch block then disconnects.
+                            step = "comparing sensor reference";
                             if (referenceCommuncation != this.projectService.CurrentProject.CurrentSensor.Reference)
                             {
                                 throw new CommunicationException(string.Format(Translation.MainWindowCommunicationReferenceNotMatchPart1, referenceCommuncation, this.projectService.CurrentProject.CurrentSensor.Reference) + "]["
@@ -370,9 +397,11 @@
                             }
 
                             // Write sensor settings in communication
+                            step = "downloading sensor parameters";
                             projectService.DownloadCurrentSensorParameter();
 
                             // Mark current project as modified due to downloading
+                            step = "marking project modified";
                             projectService.CurrentProject.HasModification = true;
                         }
                         else
@@ -386,7 +415,7 @@
                      // Disconnect runs for any failure, including those raised before a connection
                      // was opened.
                      comSessionService.Disconnect();
-                     Logger.Error(GuiViewLogKey, "COM -> DOWNLOAD", null, e);
+                     Logger.Error(GuiViewLogKey, BuildLogContext("COM -> DOWNLOAD", step, "device reference: " + (referenceCommuncation ?? "not read")), null, e);
                      TreatException(e);
                  }
              }, () =>
@@ -398,6 +427,9 @@
 
             Upload = new MenuItemViewModel(msgBoxService, comService, logService, x =>
             {
+                // Stage reached and device reference, reported if the upload fails, as for download.
+                string step = "confirming upload";
+                string referenceCommuncation = null;
                 try
                 {
                     // Built the same way as the download confirmation, from the upload text and
@@ -409,6 +441,7 @@
                          // Counted on confirmation, before connecting, as for download.
                          if (sutBrickService.SutConnect != null)
                          {
+                         step = "increasing upload counter";
                          // Increase upload counter
                          sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorGeneral, sutBrickService.ProductUploadConfigCounter, 1);
                          }
@@ -416,11 +449,14 @@
                          LogService.InsertLog(() => { return Translation.MainWindowStatusBarUploadInProgressLbl; }, LogType.Normal);
 
                         // Connect and verify sensor reference
+                        step = "connecting";
                         if (comSessionService.TryConnect(false))
                         {
-                            string referenceCommuncation = comService.GetReferenceSensor();
+                            step = "reading sensor reference";
+                            referenceCommuncation = comService.GetReferenceSensor();
                             // Receives the reference before it is checked for empty, as in
                             // download.
+                            step = "checking communication readiness";
                             projectService.CheckCommunicationReady(referenceCommuncation);
                             if (string.IsNullOrEmpty(referenceCommuncation))
                             {
@@ -432,6 +468,7 @@
 
                             // On a reference mismatch this path disconnects before throwing, and
                             // the catch block then calls Disconnect again.
+                            step = "comparing sensor reference";
                             if (referenceCommuncation != this.projectService.CurrentProject.CurrentSensor.Reference)
                             {
                                 comSessionService.Disconnect();
@@ -440,6 +477,7 @@
                             }
 
                             // Start upload of sensor settings
+                            step = "uploading sensor parameters";
                             projectService.UploadCurrentSensorParameter();
                         }
                         else
@@ -452,7 +490,7 @@
                  {
                      // Any exception closes the session, whether or not TryConnect was reached.
                      comSessionService.Disconnect();
-                     Logger.Error(GuiViewLogKey, "COM -> UPLOAD", null, e);
+                     Logger.Error(GuiViewLogKey, BuildLogContext("COM -> UPLOAD", step, "device reference: " + (referenceCommuncation ?? "not read")), null, e);
                      TreatException(e);
                  }
              }, () =>
@@ -476,6 +514,9 @@
         [MediatorMessageSink("EXECUTE_SAVE_FILE")]
         public void ExecuteFileSave(object dummy)
         {
+            // Stage reached and target file, reported if the save fails.
+            string step = "preparing save dialog";
+            string selectedFile = null;
             try
             {
                 saveFileService.Filter = string.Format("{0}|{1}", Translation.MenuFileDialogFilterDescription, "*.CFXX");
@@ -485,24 +526,69 @@
                 // reports.
                 saveFileService.FileName = projectService.CurrentProject.FileName;
                 Window mainWindow = System.Windows.Application.Current == null ? null : System.Windows.Application.Current.MainWindow;
+                step = "showing save dialog";
                 Cursor.Current = Cursors.WaitCursor;
                 bool? result = saveFileService.ShowDialog(mainWindow);
                 Cursor.Current = Cursors.Default;
                 // A cancelled dialog leaves the project and its modification flag untouched.
                 if (result == true)
                 {
-                    projectService.SaveProject(saveFileService.FileName);
+                    step = "saving project";
+                    selectedFile = saveFileService.FileName;
+                    projectService.SaveProject(selectedFile);
                 }
             }
             catch (Exception e)
             {
                 // Restores the cursor in case the exception occurred while the dialog was open.
                 Cursor.Current = Cursors.Default;
-                Logger.Error(GuiViewLogKey, "FILE -> save", null, e);
+                Logger.Error(GuiViewLogKey, BuildLogContext("FILE -> save", step, selectedFile == null ? null : "file: " + selectedFile), null, e);
                 TreatException(e);
             }
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Builds the label passed to Logger.Error. It holds the menu path, the stage the command
+        /// had reached and a description of the current project, followed by any detail the
+        /// command knows. A logged failure thus says where it happened and on which project.
+        /// </summary>
+        private string BuildLogContext(string menuPath, string step, string detail)
+        {
+            string context = string.Format("{0} [step: {1}] [{2}]", menuPath, step, DescribeCurrentProject());
+            if (!string.IsNullOrEmpty(detail))
+            {
+                context = string.Format("{0} [{1}]", context, detail);
+            }
+            return context;
+        }
+
+        /// <summary>
+        /// Describes the current project for log entries. It never throws, so building a log
+        /// entry inside a catch block cannot hide the original exception.
+        /// </summary>
+        private string DescribeCurrentProject()
+        {
+            try
+            {
+                if (projectService == null || projectService.CurrentProject == null)
+                {
+                    return "no project";
+                }
+
+                string sensorReference = projectService.CurrentProject.CurrentSensor == null ? "none" : projectService.CurrentProject.CurrentSensor.Reference;
+                return string.Format("project: '{0}', modified: {1}, sensor: {2}",
+                    projectService.CurrentProject.FileName, projectService.CurrentProject.HasModification == true, sensorReference);
+            }
+            catch (Exception)
+            {
+                return "project state unavailable";
+            }
+        }
+
+        #endregion
     }
 }
